Every shooting case in the play tests runs with bow 1 only. The shared setup always selects the first bow, and the animation checks look only at its scene object. Any other bow the player can pick has no check that it fires, counts arrows, refuses an early release, scores hits, slows the finishing shot or stays still while paused. The suite should run the shooting cases for a second bow as well. The other test files that use the shared setup must keep getting exactly what they get today, still with bow 1.

The shared setup, `Play`, sets `MenuPage.classicMode`, `MenuPage.timerModeBool` and `GameController.helprun`, and then always sets `BowSwitcher.currentBow = 1` before the scene loads. Its summary says it sets "the bow", but a test has no way to choose which one. Every check that reads the bow's animator therefore asks about `Game.Show("bowarrow1")`. That covers the ready-release case, the tap during `handDownAnim`, the early-release `wrongShoot` and the paused-idle case. The whole shooting path is pinned for one bow only.

`currentBow` is an int set by number, and the scene object is named `bowarrow1`. Together these strongly suggest the bows are numbered and each has a scene object named `bowarrow` plus its number. The game probably lets the player switch to at least a second bow, which is what `BowSwitcher` implies. A second bow that fails to spawn an arrow, or that never returns to idle, would pass every test in this suite today.

The fix belongs in `Play`, because every test and the other test files go through it. I am giving it a trailing optional `int bow = 1` and assigning that to `BowSwitcher.currentBow`. The parameter has to be last. Other callers pass `timer` by position, for example `PlayTests.Play(1, timer)`, and `prefs` by name. Putting `bow` anywhere before `timer` would shift those positional arguments. With the default of 1, every existing call behaves as it does today. `Play(4, timer: true)` still sets `currentBow` to 1 and loads level 4 in timer mode. `Play(1, prefs: ...)` runs its prefs callback exactly as before. `Play(2, bow: 2)` sets `currentBow` to 2 and leaves the rest unchanged. I am also updating the summary to say that the bow is 1 unless a test passes another, and that its object is `bowarrow` followed by its number.

I considered a different shape: a loop inside each test over the bows, or a static field the test class sets. A loop would stop at the first failing bow and hide whether the other one works. A static field would be shared state on top of the static flags `Play` already juggles. The file already uses `[Theory]` with `[InlineData]` rows for its variations, so the bow becomes one more row value. Each bow then reports as its own case, and a failure names the bow that failed.

The tests converted from `[Fact]` get rows for bow 1 and bow 2. These are the ready-release case, the tap during `handDownAnim` and the early release. For bow 1 each keeps exactly today's assertions, so the bow-1 row equals today's test. The animator checks switch from the literal `"bowarrow1"` to `"bowarrow" + bow`. For bow 2, the ready-release row expects this sequence. The counter first reads 5. An `arr(Clone)` is active 0.1 s after the one-second hold. Three seconds later `AppleShooted` is 1, the counter reads 4 and `bowarrow2` reports `Base Layer.idle`.

The existing theories keep their rows with a trailing `1` added and gain the same rows with `2`. These are the second-arrow-through-a-struck-target case, the hit scores, the finishing-shot slow motion and the pause case. For example, `(1, "880 340", 875)` becomes `(1, "880 340", 875, 1)` and gains `(1, "880 340", 875, 2)`. The bow-2 row asserts that bow 2, aimed at 880 340 on level 1, scores 875 and leaves `AppleShooted` at 0. The `(2, "1200 400", 0)` row gains a bow-2 twin. That twin checks that a missed arrow from bow 2 also ends up parented to `ground` with its `Rigidbody` gone.

These rows do more than check that bow 2 exists. They pin down what the suite expects of every bow: the same one-second hold threshold, the same 0.05 s window where a tap readies the next arrow, the same flight for the same drag and the same scoring. These behaviours most likely live in the hit scripts and `GameController` rather than in the bow object. If a later bow is meant to differ, for instance by flying farther, these rows will flag it. Whoever adds that bow must then decide deliberately which expectations change, which is the point.

The pause theory gains the bow as a third value. The rows `(0, 1f, 1)` and `(1, 0f, 1)` are today's cases. `(0, 1f, 2)` and `(1, 0f, 2)` check the same things for bow 2. While paused the volume is 0 and `bowarrow2` stays idle after a Shot. After the close click, the volume follows the Sound pref and the next Shot spawns an arrow. The first idle check now reads `"bowarrow" + bow`. The final `arr(Clone)` check needs no change, because it looks at the arrow clone and not the bow.

The finishing-shot theory never reads a bow object, but it depends on a bow firing. Level 1's only shot must still drop `Time.timeScale` to 0.2 and switch on `otherCam` when bow 2 fires it. Level 2 must keep the scale at 1 with `otherCam` off. Both must be back at 1 a second later. So it gets bow-2 rows too. The slow motion starts when the ray meets the last apple, which should not care which bow released the arrow. A row for each bow states that plainly.

I am leaving three tests alone: the mode test that reads arrows and time, the level-one help test, and the pause-screen button test. Their subject is the arrow count per mode, the timer, the help popup and the menu buttons, none of which is bow-specific. Multiplying their rows would only lengthen the run. They still run with bow 1 through the default, so their expectations hold word for word. The level-one help test's reload through `load InGame` also keeps whatever bow `Play` set. That is bow 1 there, as today.

One edge deserves a comment in the code. Only the chosen bow is read, never the other one. Whether the unselected bow's object is inactive, hidden or absent in the scene is something `Game.Show` might report in a way I cannot predict safely. I am keeping the assertions to the chosen bow's own states: `idle`, `handDownAnim` and `wrongShoot`. The arrow checks stay on `arr(Clone)`, which the existing bow-1 cases already rely on.

The comments in the changed tests need updating where they now say too little. The ready-release summary says "the bow is back in idle" and becomes "that bow". The tap comment says the second Shot "leaves the bow in handDownAnim", which now means the chosen bow. The early-release, hit-score and finishing comments gain a note that they hold for either bow. The file's opening comment also gets a line saying the shooting cases run for bow 1 and bow 2. A reader of the file then knows why those theories carry a bow value.

No assertion is loosened. Every bow-1 row carries today's exact numbers, texts and states. The bow-2 rows add the same checks under a second bow. The other test files keep compiling and behaving as before, because the new parameter is optional, comes last and defaults to the value `Play` hard-coded until now.

@@ -1,4 +1,5 @@
-// Play in the InGame scene (GameController, the hit scripts, the help and the pause screen).
+// Play in the InGame scene (GameController, the hit scripts, the help and the pause screen),
+// with the shooting cases run for bow 1 and for bow 2.
 using System;
 using UnityEngine;
 using Xunit;
@@ -11,71 +12,81 @@
 
 	/// <summary>
 	/// Sets the static mode flags and the bow before the scene loads, and sets helprun so the
-	/// level-one help popup stays away unless a test clears it and reloads. The Level pref and any
-	/// extra prefs are set in the callback given to Game.Start.
+	/// level-one help popup stays away unless a test clears it and reloads. The bow is bow 1
+	/// unless a test passes another; its object in the scene is bowarrow followed by its number.
+	/// The Level pref and any extra prefs are set in the callback given to Game.Start.
 	/// </summary>
-	internal static void Play(int level, bool timer = false, bool classic = false, Action prefs = null)
+	internal static void Play(int level, bool timer = false, bool classic = false, Action prefs = null, int bow = 1)
 	{
 		MenuPage.classicMode = classic;
 		MenuPage.timerModeBool = timer;
 		GameController.helprun = true;
-		BowSwitcher.currentBow = 1;
+		BowSwitcher.currentBow = bow;
 		Game.Start("InGame", () => { PlayerPrefs.SetInt("Level", level); prefs?.Invoke(); });
 	}
 
 	/// <summary>
-	/// Level 2 starts with 5 arrows. A one-second hold spawns an arrow within 0.1 s, and 3 s later
-	/// the apple is counted, the counter reads 4 and the bow is back in idle.
+	/// Level 2 starts with 5 arrows. With either bow, a one-second hold spawns an arrow within
+	/// 0.1 s, and 3 s later the apple is counted, the counter reads 4 and that bow is back in idle.
 	/// </summary>
-	[Fact]
-	public void AReadyReleaseShootsTheAppleAndTheNextArrowCountsDown()
-	{
-		Play(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AReadyReleaseShootsTheAppleAndTheNextArrowCountsDown(int bow)
+	{
+		Play(2, bow: bow);
 		Assert.Contains("text=\"5\"", Game.Show("arrowcount"));
 		Game.Do(Shot + "\nwait 0.1");
 		Assert.Contains("active=True", Game.Show("arr(Clone)"));
 		Game.Do("wait 3");
 		Assert.Equal(1, PlayerPrefs.GetInt("AppleShooted"));
 		Assert.Contains("text=\"4\"", Game.Show("arrowcount"));
-		Assert.Contains("animator=Base Layer.idle", Game.Show("bowarrow1"));
+		Assert.Contains("animator=Base Layer.idle", Game.Show("bowarrow" + bow));
 	}
 
 	// The bow's state changes in the frame's animation step, so after any shot a tap during handDownAnim readies the next arrow.
-	[Fact]
-	public void ATapAfterTheSecondShotReadiesTheNextArrowAtOnce()
-	{
-		// After the first shot settles, a second Shot leaves the bow in handDownAnim 0.05 s later.
-		// A click then readies the third arrow, so the counter drops from 5 to 3.
-		Play(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ATapAfterTheSecondShotReadiesTheNextArrowAtOnce(int bow)
+	{
+		// After the first shot settles, a second Shot leaves the chosen bow in handDownAnim 0.05 s
+		// later. A click then readies the third arrow, so the counter drops from 5 to 3.
+		Play(2, bow: bow);
 		Game.Do(Shot + "\nwait 3\n" + Shot + "\nwait 0.05");
-		Assert.Contains("animator=Base Layer.handDownAnim", Game.Show("bowarrow1"));
+		Assert.Contains("animator=Base Layer.handDownAnim", Game.Show("bowarrow" + bow));
 		Game.Do("click 600 400\nwait 0.1");
 		Assert.Contains("text=\"3\"", Game.Show("arrowcount"));
 	}
 
 	// A struck apple or target stays a moment; a second arrow through it counts nothing.
 	[Theory]
-	[InlineData(2, null, 1)]
-	[InlineData(1, "880 340", 0)]
-	public void ASecondArrowThroughAStruckAppleOrTargetCountsNothing(int level, string to, int apples)
+	[InlineData(2, null, 1, 1)]
+	[InlineData(1, "880 340", 0, 1)]
+	[InlineData(2, null, 1, 2)]
+	[InlineData(1, "880 340", 0, 2)]
+	public void ASecondArrowThroughAStruckAppleOrTargetCountsNothing(int level, string to, int apples, int bow)
 	{
 		// Level 2 with a straight shot hits the apple, giving 1 apple. Level 1 aimed at 880 340
 		// hits the target, giving 0 apples, the 875-point case below. The click readies the next
-		// arrow, and the second Shot passes through the same spot while num_targets stays at 1.
-		Play(level);
+		// arrow, and the second Shot passes through the same spot while num_targets stays at 1,
+		// with either bow.
+		Play(level, bow: bow);
 		Game.Do((to == null ? Shot : Aim(to)) + "\nwait 0.05\nclick 600 400\nwait 0.1\n" + Shot + "\nwait 1");
 		Assert.Equal(apples, PlayerPrefs.GetInt("AppleShooted"));
 		Assert.Equal(1, GameController.num_targets);
 	}
 
-	[Fact]
-	public void AnEarlyReleasePlaysWrongShootAndKeepsTheArrow()
-	{
-		// A 0.2 s hold, against Shot's full second, is too short to fire. No arrow clone exists
-		// and the count stays at 5.
-		Play(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnEarlyReleasePlaysWrongShootAndKeepsTheArrow(int bow)
+	{
+		// A 0.2 s hold, against Shot's full second, is too short to fire with either bow. No arrow
+		// clone exists and the count stays at 5.
+		Play(2, bow: bow);
 		Game.Do("down 600 400\nwait 0.2\nup 600 400\nwait 3");
-		Assert.Contains("animator=Base Layer.wrongShoot", Game.Show("bowarrow1"));
+		Assert.Contains("animator=Base Layer.wrongShoot", Game.Show("bowarrow" + bow));
 		Assert.Contains("no object", Game.Show("arr(Clone)"));
 		Assert.Contains("text=\"5\"", Game.Show("arrowcount"));
 	}
@@ -121,14 +132,18 @@
 	}
 
 	[Theory]
-	[InlineData(1, "880 340", 875)]
-	[InlineData(1, "240 330", 500)]
-	[InlineData(2, "1200 400", 0)]
-	public void AHitScoresByWhatItHits(int level, string to, int score)
-	{
-		// No aim here hits the apple, so AppleShooted stays 0. On a miss, score 0, the arrow
-		// sticks: it is parented to ground and loses its Rigidbody.
-		Play(level);
+	[InlineData(1, "880 340", 875, 1)]
+	[InlineData(1, "240 330", 500, 1)]
+	[InlineData(2, "1200 400", 0, 1)]
+	[InlineData(1, "880 340", 875, 2)]
+	[InlineData(1, "240 330", 500, 2)]
+	[InlineData(2, "1200 400", 0, 2)]
+	public void AHitScoresByWhatItHits(int level, string to, int score, int bow)
+	{
+		// Either bow lands the same aim on the same spot. No aim here hits the apple, so
+		// AppleShooted stays 0. On a miss, score 0, the arrow sticks: it is parented to ground and
+		// loses its Rigidbody.
+		Play(level, bow: bow);
 		Game.Do(Aim(to) + "\nwait 1");
 		Assert.Equal(score, GameController.score);
 		Assert.Equal(0, PlayerPrefs.GetInt("AppleShooted"));
@@ -141,13 +156,16 @@
 
 	// The finishing shot (the ray meets an apple and it is the last one) runs in slow motion.
 	[Theory]
-	[InlineData(1, 0.2f, "camera=on")]
-	[InlineData(2, 1f, "camera=off")]
-	public void OnlyTheFinishingShotSlowsTime(int level, float scale, string otherCam)
-	{
-		// Level 1's only shot finishes the level, so time runs at 0.2 and otherCam is switched on.
-		// Level 2 keeps the scale at 1. After a second the scale is back to 1 in both cases.
-		Play(level);
+	[InlineData(1, 0.2f, "camera=on", 1)]
+	[InlineData(2, 1f, "camera=off", 1)]
+	[InlineData(1, 0.2f, "camera=on", 2)]
+	[InlineData(2, 1f, "camera=off", 2)]
+	public void OnlyTheFinishingShotSlowsTime(int level, float scale, string otherCam, int bow)
+	{
+		// With either bow, level 1's only shot finishes the level, so time runs at 0.2 and otherCam
+		// is switched on. Level 2 keeps the scale at 1. After a second the scale is back to 1 in
+		// both cases.
+		Play(level, bow: bow);
 		Game.Do(Shot);
 		Assert.Equal(scale, Time.timeScale);
 		Assert.Contains(otherCam, Game.Show("otherCam"));
@@ -156,16 +174,18 @@
 	}
 
 	[Theory]
-	[InlineData(0, 1f)]
-	[InlineData(1, 0f)]
-	public void PauseBlocksShotsAndCloseResumesAtTheSoundSetting(int sound, float volume)
-	{
-		// While paused, the volume is 0 and a Shot leaves the bow idle. On close, Sound pref 0
-		// restores volume 1 and pref 1 keeps it at 0, and the next Shot fires.
-		Play(2, prefs: () => PlayerPrefs.SetInt("Sound", sound));
+	[InlineData(0, 1f, 1)]
+	[InlineData(1, 0f, 1)]
+	[InlineData(0, 1f, 2)]
+	[InlineData(1, 0f, 2)]
+	public void PauseBlocksShotsAndCloseResumesAtTheSoundSetting(int sound, float volume, int bow)
+	{
+		// While paused, the volume is 0 and a Shot leaves the chosen bow idle. On close, Sound
+		// pref 0 restores volume 1 and pref 1 keeps it at 0, and the next Shot fires.
+		Play(2, prefs: () => PlayerPrefs.SetInt("Sound", sound), bow: bow);
 		Game.Do("click 1195 712\n" + Shot);
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.Contains("animator=Base Layer.idle", Game.Show("bowarrow1"));
+		Assert.Contains("animator=Base Layer.idle", Game.Show("bowarrow" + bow));
 		Game.Do("click 896 544\n" + Shot + "\nwait 0.1");
 		Assert.Equal(volume, AudioListener.volume);
 		Assert.Contains("active=True", Game.Show("arr(Clone)"));
